UsnReason only goes one way: it turns a reason bitmask into text such as "FileCreate|Close", but nothing turns that text back into the mask. The decoded strings end up in CSV exports and in the app's rows. Anyone who reads an export back, or who wants to filter on a reason typed by a user, has to rebuild the bit table by hand. I want a public inverse that accepts exactly what the decoder emits, including the hex tokens for unnamed bits, so that decoding and then parsing always gives back the original value. Malformed input should be rejected with a clear error rather than silently ignored.

Today the class holds a private table, s_flags, that pairs each named USN reason bit with its name in ascending bit order. Decode walks that table and collects a name for every set bit, clearing each bit it matches. Whatever bits are left over are written one per bit as "0x" plus eight uppercase hex digits. The pieces are joined with '|', and a zero reason gives an empty string. That is the only public operation. Because the table is private, no other code can map a name back to its bit without keeping its own copy of the table.

The need comes from where the decoded text ends up. The CSV writer and the app's enriched rows both store the result of Decode rather than the raw number. Reading an export back in, or letting a user type "FileDelete|Close" into a filter, needs the reverse mapping. That mapping belongs next to the table so the two directions cannot drift apart. A second table kept somewhere else would go stale as soon as someone adds a flag here.

I will add a public Parse that takes the same '|'-joined format and returns the uint mask. I considered doing the reverse lookup by scanning s_flags linearly for each token, since the table is small. A dictionary built once from s_flags is clearer, though, and it lets me choose the comparer in one place. I use StringComparer.OrdinalIgnoreCase so that hand-typed "close" or "fileCREATE" still match, while Decode's own output, which is exact-case, obviously matches too. The dictionary is built by a small static helper that iterates s_flags. Since s_byName is declared after s_flags, static initialisation runs in that textual order and the table is already populated when the helper reads it.

Tokens that are not names have to be accepted if the round trip is to be lossless, because Decode emits hex tokens for unnamed bits. A token that starts with "0x" in either case has the prefix sliced off and the rest parsed with NumberStyles.AllowHexSpecifier under the invariant culture. File already imports System.Globalization, so nothing new is needed for that. I deliberately accept any 32-bit hex mask, not only single bits, and OR it in. A multi-bit mask is still unambiguous, and it also means a hex spelling of a named bit such as "0x00000100" simply sets FileCreate. Hex with more than eight significant digits overflows uint, TryParse fails, and the token is rejected.

On whitespace and emptiness, each token is trimmed so that "DataExtend | Close" works. A null argument throws ArgumentNullException. An empty or whitespace-only string returns 0, mirroring Decode's empty string for 0. An empty token inside a non-empty string, as in "FileCreate||Close" or a trailing '|', is not silently skipped. It throws FormatException, because it almost certainly signals a mangled field. An unknown name such as "Bogus" also throws FormatException, with the offending token quoted in the message. Repeated tokens are harmless, since they are OR-ed.

Here are some concrete values. Under the present code there is no way to turn "FileDelete|Close|0x00000008" back into a number. With the new method it gives 0x200 | 0x8000_0000 | 0x8, which is 0x8000_0208. Feeding 0x8000_0208 to Decode gives that same string, since FileDelete and Close are named and 0x8 is left over. That is the round trip the UsnTests assertion already relies on in one direction. Similarly, " dataextend |CLOSE " parses to 0x8000_0002, and "" parses to 0.

The round-trip claim, Parse(Decode(r)) == r for every r, holds by construction. Every set bit of r is emitted either as its table name or as its own hex token, and each of those maps back to exactly that bit. I will state it in the doc comment on Decode so the guarantee is visible on both sides. The class summary also gains a sentence pointing at the reverse operation.

The existing comment inside Decode's leftover branch is garbled. It reads as if 0x0000_0108 both does and does not produce "0x00000008|FileCreate". Since Parse now depends on exactly this hex token format, I am rewriting that comment to say plainly that leftover bits follow the named ones, give the concrete output "FileCreate|0x00000008", and note that Parse reads these tokens back. Decode's behaviour itself does not change at all, so the CSV writer, EnrichedRow and the existing tests keep producing and asserting the same strings.

Nothing outside this class has to change. UsnRecord and RawUsnEntry are untouched, and the flag table keeps its names and order, so no exported text shifts. Callers that want the new capability opt in by calling Parse.

Tests should pin down several cases. Round-tripping should be checked over a spread of values: 0, a single named bit, all named bits together, 0x8000_0208, and 0xFFFF_FFFF, which mixes every name with the unnamed hex bits. Case-insensitivity and trimming should be covered. A multi-bit hex token and a lowercase "0X" prefix should be accepted. FormatException should be raised for an unknown name, for an empty middle token, for "0x" alone, and for "0x100000000", which overflows. ArgumentNullException should be raised for null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Decodes the 32-bit USN <c>Reason</c> bitmask into a <c>|</c>-joined name list,
 /// e.g. <c>"DataExtend|FileCreate|Close"</c>. Unknown bits render as
-/// <c>0x########</c>, ordered low-to-high for determinism.
+/// <c>0x########</c>, ordered low-to-high for determinism. <see cref="UsnReason.Parse"/> performs the
+/// reverse mapping, so decoded text (e.g. from a CSV export) can be turned back into the bitmask.
 /// </summary>
 public static class UsnReason
 {
@@ -36,7 +37,21 @@
         (0x8000_0000, "Close"),
     ];
 
-    /// <summary>Joins every set bit with <c>|</c>; empty string when <paramref name="reason"/> is 0.</summary>
+    /// <summary>Case-insensitive name-to-bit lookup built from <see cref="s_flags"/>, used by <see cref="Parse"/>.</summary>
+    private static readonly Dictionary<string, uint> s_byName = BuildNameLookup();
+
+    private static Dictionary<string, uint> BuildNameLookup()
+    {
+        var map = new Dictionary<string, uint>(s_flags.Length, StringComparer.OrdinalIgnoreCase);
+        foreach ((uint bit, string name) in s_flags)
+            map.Add(name, bit);
+        return map;
+    }
+
+    /// <summary>
+    /// Joins every set bit with <c>|</c>; empty string when <paramref name="reason"/> is 0.
+    /// The output is lossless: <c>Parse(Decode(r)) == r</c> for every <paramref name="reason"/>.
+    /// </summary>
     public static string Decode(uint reason)
     {
         if (reason == 0)
@@ -57,9 +72,8 @@
 
         if (remaining != 0)
         {
-            // Leftover bits are emitted one per bit, e.g. reason 0x0000_0108 gives
-            // "0x00000008|FileCreate" is not produced; it gives "FileCreate|0x00000008", named
-            // bits first.
+            // Leftover bits are emitted one per bit after all named bits, so reason 0x0000_0108 gives
+            // "FileCreate|0x00000008". Parse reads these hex tokens back, keeping the round trip lossless.
             for (int i = 0; i < 32; i++)
             {
                 uint bit = 1u << i;
@@ -69,6 +83,45 @@
         }
 
         return string.Join('|', parts);
+    }
+
+    /// <summary>
+    /// Inverse of <see cref="Decode"/>: turns a <c>|</c>-joined list of flag names and/or
+    /// <c>0x</c>-prefixed hex masks back into the reason bitmask. Names match case-insensitively,
+    /// whitespace around tokens is ignored, repeated tokens are harmless, and an empty or
+    /// whitespace-only string yields 0.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+    /// <exception cref="FormatException">A token is empty, unknown, or not valid 32-bit hex.</exception>
+    public static uint Parse(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        if (string.IsNullOrWhiteSpace(text))
+            return 0;
+
+        uint reason = 0;
+        foreach (string raw in text.Split('|'))
+        {
+            string token = raw.Trim();
+            if (token.Length == 0)
+                throw new FormatException($"Empty reason token in \"{text}\".");
+            reason |= ParseToken(token);
+        }
+
+        return reason;
+    }
+
+    private static uint ParseToken(string token)
+    {
+        if (s_byName.TryGetValue(token, out uint bit))
+            return bit;
+
+        // Hex tokens may carry any 32-bit mask, not only the single bits Decode emits.
+        if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            && uint.TryParse(token.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint mask))
+            return mask;
+
+        throw new FormatException($"Unknown reason token \"{token}\".");
     }
 }
 
